DispatcherOperationInfo can say how long an operation ran and how long it took in total, but not how long it waited for the dispatcher. A slow handler and a congested queue therefore look alike, and an operation that is aborted before it runs leaves no duration at all. Please expose the queue wait in ticks and milliseconds: still counting while the operation is pending, fixed once it starts or is aborted, and -1 when it cannot be known. The ToString text should also show the wait whenever it is known. Existing durations must keep their values.

The wrapper already records the moments that matter for a queue wait. Its header comment lists the creation, the moment the priority last became one the dispatcher processes, the start given by NotifyStarted, and the completion. What it never does is relate the second of these to the third. MarkStarted stores startedTimestamp and stops there, so the interval between becoming processable and starting has no name and no property.

That interval is the one that explains lag. If an operation takes 20 ms in total, the cause may be 19 ms of its own work or 19 ms of other work ahead of it, and the remedies are opposite. A caller can subtract the execution duration from the total today, but only after completion, and only after checking both values for the -1 sentinel. While the operation is pending or executing, that subtraction is not available at all.

Aborted operations are worse off. The Aborted handler only unhooks the events, and its comment says outright that the durations stay -1. Yet an operation that sat in the queue until somebody gave up on it is exactly the one whose wait is worth knowing. The handler runs at the right moment to take a reading, so the information is there and is simply dropped.

I add one nullable field, queueWaitTicks, and fill it at the moment the operation leaves the queue. The obvious alternative is to compute the value on demand from startedTimestamp and ProcessingPendingTimestamp, the way the execution duration is computed. I decide against it because the pending timestamp describes the last change to a processable priority and is not tied to the start. If it were cleared or stamped again after the start, a value computed later would vanish or turn negative. Storing the difference once makes it immune to that.

In MarkStarted I take a single Stopwatch reading and use it both for startedTimestamp and for the end of the wait. Two separate readings would leave a few ticks that belong to neither duration. With one reading, the wait and the execution time meet exactly, so for an operation that completes normally, and whose pending time is not touched after the start, they add up to the total in ticks. The check that throws on a second start stays in front of this, so the stored wait cannot be overwritten by a repeated NotifyStarted.

The subtraction in EndQueueWait uses the nullable pending timestamp directly. When there is no pending time, the result is null, and the property reports -1. This covers an operation that starts although the wrapper never saw it at a processable priority, for instance because the owner missed a call to UpdatePriority. Falling back to CreationTimestamp in that case would be tempting, but it would present a guess as a measurement.

For an abort I need one distinction. An operation can probably reach the aborted state after it has begun, for example when its delegate is cancelled part-way. Its wait ended at the start, so MarkAborted does nothing when startedTimestamp is set. Without that test, the abort would replace the real wait with one that also includes running time. When the operation has not started, the abort itself ends the wait.

I do not record an abort as a completion. Setting completedTimestamp there would make the total duration come out as a real number for work that never finished, and any code that treats -1 as "did not complete" would be misled. The existing durations therefore stay -1 for aborted operations, and the comment in the handler has to say that the queue wait is the exception.

QueueWaitTicks returns the stored value if there is one. Otherwise it returns a running value, but only when the operation is still Pending, has not been reported as started, and has a pending timestamp. A running value matters here because a stuck queue is most interesting while it is stuck. An operation that is executing or completed without a NotifyStarted call has left the queue at an unknown time, so it gets -1 instead of a number that keeps growing.

Take a Stopwatch.Frequency of 10,000,000, with the operation processable at 5,000,000, started at 5,150,000 and completed at 5,200,000. Today the execution duration is 50,000 ticks, or 5 ms, and nothing reports the rest. With the new property, the wait is 150,000 ticks, or 15 ms, from the start onwards. If the same operation is aborted at 5,150,000 without starting, today there is no duration for it at all, whereas the new property gives the same 15 ms.

QueueWaitMilliseconds follows the neighbouring millisecond property: it passes -1 through unconverted and otherwise uses StopwatchTicksToMilliseconds. Converting the sentinel would yield a tiny negative fraction that no caller could test for sensibly. The getter reads the tick value into a local first, because a running value read twice would differ between the test and the conversion.

ToString is where the wait becomes useful without further code. I append it as a bracket of its own after the status suffix, for example "[15ms in queue]", and leave it out when the value is -1. Keeping it separate means that the existing parts of the text stay as they are and in the same order. It also goes in before the DispatcherTimer branch builds its prefix from retval, so timer descriptions carry it too. The text does get longer, so any code that matches the complete string would notice; that still has to be checked.

The program already formats statistics over sequences of DispatcherOperationInfo, so a new property on this class is in reach of that code without changes elsewhere. No existing member changes its name or signature. The new getters check for disposal like the others, which also suits ToString, since it makes the same check before anything else. Thread safety is no better or worse than for the other timestamps, which are plain nullable fields as well.

A test should pin down a started operation whose wait stays the same across later reads, and a completed one whose wait and execution ticks sum to the total. It should abort one operation before its start and expect a non-negative wait while the execution duration stays -1, and then abort one after NotifyStarted and expect the wait to be unchanged. An operation posted at Inactive should give -1 and no queue bracket in the text. A pending one should give a value that does not decrease between two reads.

@@ -3,9 +3,11 @@
  * operation's non-public Name property and _method field through reflection and caches both. The
  * wrapper records several timestamps: its creation, the moment the operation's priority last
  * became one the dispatcher processes, the start given by NotifyStarted, and the completion taken
- * from the Completed event. It derives durations from those. Its owner must call UpdatePriority
- * after each priority change and Dispose when done. The extension class supplies tick conversion,
- * the priority test and the timer and stack-frame descriptions.
+ * from the Completed event. It derives durations from those, including the time spent waiting in
+ * the queue, which ends at NotifyStarted or, for an operation that never started, at the Aborted
+ * event. Its owner must call UpdatePriority after each priority change and Dispose when done. The
+ * extension class supplies tick conversion, the priority test and the timer and stack-frame
+ * descriptions.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         private DispatcherOperation operation;
         private long? startedTimestamp;
         private long? completedTimestamp;
+        /// <summary>
+        /// Backs QueueWaitTicks once the operation has left the queue, by starting or by being
+        /// aborted. Null before that, and also afterwards if no pending time was known when it
+        /// left.
+        /// </summary>
+        private long? queueWaitTicks;
         private string name;
         private Delegate action;
         public readonly long CreationTimestamp = Stopwatch.GetTimestamp();
@@ -101,7 +109,25 @@
             // notification throws InvalidOperationException.
             if (this.startedTimestamp != null)
                 throw new InvalidOperationException("Operation already started");
-            this.startedTimestamp = Stopwatch.GetTimestamp();
+            // One reading ends the wait and begins the execution, so no ticks are lost between
+            // the two durations.
+            long timestamp = Stopwatch.GetTimestamp();
+            this.startedTimestamp = timestamp;
+            this.EndQueueWait(timestamp);
+        }
+        private void MarkAborted()
+        {
+            // An operation aborted after its start left the queue at the start, so the wait
+            // recorded there stands.
+            if (this.startedTimestamp != null)
+                return;
+            this.EndQueueWait(Stopwatch.GetTimestamp());
+        }
+        private void EndQueueWait(long leftQueueTimestamp)
+        {
+            // Stored as a difference, so that later changes to the pending time cannot alter it.
+            // Without a pending time the result is null, which QueueWaitTicks reports as -1.
+            this.queueWaitTicks = leftQueueTimestamp - this.ProcessingPendingTimestamp;
         }
         private void MarkCompleted()
         {
@@ -145,6 +171,32 @@
                 return this.completedTimestamp.Value - this.startedTimestamp.Value;
             }
         }
+        /// <summary>
+        /// The time the operation has waited for the dispatcher since its priority last became
+        /// processable. It keeps counting while the operation is pending and is fixed once the
+        /// operation starts or is aborted.
+        /// </summary>
+        public long QueueWaitTicks
+        {
+            get
+            {
+                this.CheckDisposed();
+                // E.g. with Stopwatch.Frequency 10,000,000, pending at 5,000,000 and started at
+                // 5,150,000 gives 150,000 ticks, or 15 ms.
+                if (this.queueWaitTicks != null)
+                    return this.queueWaitTicks.Value;
+                // -1 signals that the wait is unknown: the operation is not at a processable
+                // priority, or it left the queue without a usable pending time or start.
+                var pendingTimestamp = this.ProcessingPendingTimestamp;
+                if (pendingTimestamp == null || this.startedTimestamp != null)
+                    return -1;
+                // Only a pending operation is still waiting; one that runs or ran without
+                // NotifyStarted left the queue at an unknown time.
+                if (this.Status != DispatcherOperationStatus.Pending)
+                    return -1;
+                return Stopwatch.GetTimestamp() - pendingTimestamp.Value;
+            }
+        }
         public float ProcessingDurationMilliseconds
         {
             get
@@ -165,6 +217,20 @@
                 if (durationMilliseconds == -1)
                     return -1;
                 return durationMilliseconds.StopwatchTicksToMilliseconds();
+            }
+        }
+        /// <summary>
+        /// QueueWaitTicks in milliseconds, or -1 when the wait is unknown.
+        /// </summary>
+        public float QueueWaitMilliseconds
+        {
+            get
+            {
+                // Read once, because the value still grows while the operation is pending.
+                var waitTicks = this.QueueWaitTicks;
+                if (waitTicks == -1)
+                    return -1;
+                return waitTicks.StopwatchTicksToMilliseconds();
             }
         }
         /// <summary>
@@ -229,8 +295,10 @@
         }
         private void OperationAbortedEventHandler(object sender, EventArgs e)
         {
-            // An aborted operation keeps no completed timestamp, so its durations stay -1.
+            // An aborted operation keeps no completed timestamp, so its processing and execution
+            // durations stay -1. Only its queue wait is recorded.
             this.DetachMethod();
+            this.MarkAborted();
         }
         public override string ToString()
         {
@@ -255,6 +323,11 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // The queue wait follows the status suffix in brackets of its own, and is left out
+            // when it is unknown.
+            float queueWaitMilliseconds = this.QueueWaitMilliseconds;
+            if (queueWaitMilliseconds != -1)
+                retval += $"[{queueWaitMilliseconds}ms in queue]";
             if (this.Target is DispatcherTimer timer)
             {
                 string prefix = $"DispatcherTimer {retval}";
